The mosaic reacts to alpha and colour changes made in the inspector while it is running, but not to layout changes. Editing the spacing between elements, the spacing between rows or the bone offset after the grid is built does nothing, so tuning the look means restarting the scene for every value tried. Changing any of those three during play should move the existing shapes and their bars straight away, keeping the grid centred and each shape's kind and colour. The grid size stays fixed once built, and the initial layout must not change.

The header comment says what the component does after it is built: Update pushes inspector changes of alpha or colour onto the collected renderers, and only in frames where the values differ from the cached ones. The layout values have no such path. In Start, a centring offset is computed once from columns, rows and the two spacings, and each cell position is computed from the spacings plus that offset and written to `lo.transform.localPosition`. After that nothing reads the spacings again, so a new value in the inspector is silently ignored.

The values make this concrete. The comment above the position line gives the default picture: column 0 sits at x = 12 * -0.4 = -4.8 and column 24 at 4.8. If I set `spaceBetweenElements` to 0.5 during play today, column 0 stays at -4.8. With the new behaviour the offset becomes 12 * -0.5 = -6.0, so column 0 moves to -6.0 and column 24 to 24 * 0.5 - 6.0 = 6.0. The grid widens evenly around the origin instead of growing to one side.

The missing piece is that the collected list holds renderers only, and a renderer does not say which cell it belongs to. With bars on, a cell contributes its shape and two bars to the same list, and recovering a cell from an index there would mean encoding that pattern of three. I prefer two separate lists, one of the shapes and one of the bars. Both are filled in creation order, which is row by row, so a shape's index gives its row by integer division by the column count and its column by the remainder.

The obvious alternative is to destroy everything and run the construction again whenever a value changes. I reject it because the shape kinds and colours come from lists reshuffled with Random, so each drag of a spacing field would produce a different mosaic. That defeats the purpose of tuning, since I want to see the same picture with different gaps. It would also create every mesh and material again for what is only a move.

Parenting everything to one transform and scaling that is another option, but scale would stretch the shapes along with the gaps, and the bone offset would still need handling of its own. Writing local positions is exactly what Start does already, so repeating that write is the smallest extension, and the hierarchy is left as it is.

The position formula must not exist twice, or the first layout and the later ones could drift apart. I move it into `GetCellPosition`, which takes a row and a column and includes the centring offset, and both Start and the new `LayoutCells` call it. The arithmetic keeps the same terms in the same order, including the integer halving before scaling, so 15 rows at 0.4 still give an offset of 7 * -0.4 = -2.8. The initial picture is therefore the same as today. Recomputing the offset for each cell is a few multiplications, which does not matter at this scale.

The trap is the grid size. `rows` and `columns` are public too, and someone can edit them during play although no cells appear or vanish. If `GetCellPosition` read them directly, changing `columns` from 25 to 10 and then touching the spacing would assign shapes to the wrong rows and shift the centre. So Start records the counts it builds with in `m_builtRows` and `m_builtColumns`, and every later placement uses those. The size remains a matter for Start, as the request says, and the comment on the new fields states why.

Those counts must be recorded before the loop asks for its first position, which is why they take the place where the offset is computed now. A grid with zero columns needs no guard: the building loop creates nothing, both lists stay empty, and the division by the column count in `LayoutCells` never runs. With bars turned off the bar list is empty as well, and only the shapes are moved.

Bars come in pairs. Start creates `shape` and `shape2` for the same cell, and I register them together once both are finished, so the cell index of a bar is its list index divided by two. Each bar goes to its cell position plus `boneOffset`, the same sum Start uses. With a cell at (-4.8, -2.8) and an offset of (0, -0.5, 0), both bars land at (-4.8, -3.3). Rotation and scale are not touched, so the crossed look survives the move.

For detecting changes I follow the existing pattern of cached `m_previus` fields compared in Update. One difference is deliberate: the new cached values are filled in by Start from the live ones, not initialised to the defaults, because the cells are already placed with whatever the inspector holds. The first Update then finds no difference and moves nothing. Unity compares Vector3 with a small tolerance, but the cache changes only when a layout pass runs, so tiny steps in `boneOffset` add up until they are noticed.

There is a visible consequence for scripts. Any code that writes the spacings or the bone offset after Start has had no effect so far and will now move the grid. Code that moves individual pieces itself will have those positions replaced the next time one of the three values changes, though not before. Both follow from the request, but it is worth checking whether anything else in the project animates these objects.

A test should build a small grid, 3 rows by 5 columns at 0.4 spacing, and check that column 0 starts at x = 2 * -0.4 = -0.8. After setting the spacing to 1 and letting one Update pass, column 0 should be at -2 and column 4 at 2, with row heights and colours as before. A second case should change `columns` first and then the spacing, and expect the cells to keep their rows. A third should change only `boneOffset` and expect the bars to move while the shapes stay.

@@ -3,8 +3,9 @@
  * player colours, and can add two crossed thin bars under every shape. Start walks the grid once.
  * It draws shape kinds and colours from two lists that are reshuffled whenever they run out, and
  * GenerateObject builds the chosen shape. Every renderer created along the way goes into one list.
- * Update uses that list to push inspector changes of alpha or colour onto all of them, but only in
- * frames where those values differ from the cached ones.
+ * Update uses that list to push inspector changes of alpha or colour onto all of them, and moves
+ * the shapes and bars when the spacing or the bone offset changes, but only in frames where those
+ * values differ from the cached ones.
  */
 using lemon;
 using lemon.flat;
@@ -68,6 +69,32 @@
     /// </summary>
     List<Renderer> m_renderers;
 
+    /// <summary>
+    /// The shape of every cell, row by row, so entry i belongs to row i / m_builtColumns and
+    /// column i % m_builtColumns.
+    /// </summary>
+    List<LemonObject> m_cells;
+    /// <summary>
+    /// The bars under the shapes, two in a row per cell and in the same cell order; stays empty
+    /// when bones is false.
+    /// </summary>
+    List<Shape> m_bones;
+
+    /// <summary>
+    /// Grid size that Start built. Positions are computed from these, because rows and columns can
+    /// be edited later without any cell being created or removed.
+    /// </summary>
+    int m_builtRows;
+    int m_builtColumns;
+
+    /// <summary>
+    /// Layout values the cells were last placed with; Start fills them in, so the first Update
+    /// moves nothing.
+    /// </summary>
+    float m_previusSpaceBetweenElements;
+    float m_previusSpaceBetweenRows;
+    Vector3 m_previusBoneOffset;
+
     void Start() {
         // The first five cells use kinds 0 to 4 in order, because index starts at 0 and no shuffle
         // happens until the list is used up.
@@ -90,10 +117,14 @@
         int lastIndex = -1;
         Color lastColor = Color.black;
 
-        // rows and columns use integer division before scaling, so with rows = 15 the offset is 7
-        // * -0.4 = -2.8, not -3.0. Columns pair with the x spacing and rows with the y spacing,
-        // matching the loop below.
-        Vector3 centerOffset = new Vector3(columns/2 * -spaceBetweenElements, rows/2 * -spaceBetweenRows, 0);
+        // GetCellPosition needs the built size, so it is recorded before the loop places any cell.
+        m_cells = new List<LemonObject>();
+        m_bones = new List<Shape>();
+        m_builtRows = rows;
+        m_builtColumns = columns;
+        m_previusSpaceBetweenElements = spaceBetweenElements;
+        m_previusSpaceBetweenRows = spaceBetweenRows;
+        m_previusBoneOffset = boneOffset;
 
         for(int r=0; r<rows; ++r) {
             for(int c=0; c<columns; ++c) {
@@ -136,13 +167,14 @@
 
                 // With defaults, column 0 sits at x = 12 * -0.4 = -4.8 and column 24 at 4.8, while
                 // rows span -2.8 to 2.8, so the grid is centred on the origin.
-                Vector3 position = new Vector3(c * spaceBetweenElements, r * spaceBetweenRows, 0) + centerOffset;
+                Vector3 position = GetCellPosition(r, c);
                 // Post-increment consumes the current entry; the values stay in lastIndex and
                 // lastColor for the next reshuffle check.
                 lastIndex = m_objectsToShow[index++];
                 lastColor = m_objectsColors[colorIndex++];
 
                 LemonObject lo = GenerateObject(lastIndex);
+                m_cells.Add(lo);
                 lo.transform.localPosition = position;
                 lo.transform.localScale = Vector3.one * 0.3f;
                 // This overrides the enemy colour GenerateObject assigned, so cells show palette
@@ -181,6 +213,9 @@
                     renderer2.material.shader = ShaderUtils.transparentDiffuse;
                     m_renderers.Add(renderer2);
                     shape2.color = lastColor;
+
+                    m_bones.Add(shape);
+                    m_bones.Add(shape2);
                 }
             }
         }
@@ -272,7 +307,41 @@
         }
     }
 
+    /// <summary>
+    /// Position of the cell at row r and column c for the current spacing, centring included.
+    /// </summary>
+    private Vector3 GetCellPosition(int r, int c) {
+        // The built counts use integer division before scaling, so with 15 rows the offset is 7
+        // * -0.4 = -2.8, not -3.0. Columns pair with the x spacing and rows with the y spacing.
+        Vector3 centerOffset = new Vector3(m_builtColumns/2 * -spaceBetweenElements, m_builtRows/2 * -spaceBetweenRows, 0);
+        return new Vector3(c * spaceBetweenElements, r * spaceBetweenRows, 0) + centerOffset;
+    }
+
+    /// <summary>
+    /// Moves every existing shape and bar to its place for the current spacing and bone offset.
+    /// </summary>
+    private void LayoutCells() {
+        for(int i=0;i<m_cells.Count;++i) {
+            m_cells[i].transform.localPosition = GetCellPosition(i / m_builtColumns, i % m_builtColumns);
+        }
+
+        for(int i=0;i<m_bones.Count;++i) {
+            // Two consecutive bars belong to the same cell.
+            int cell = i / 2;
+            m_bones[i].transform.localPosition = GetCellPosition(cell / m_builtColumns, cell % m_builtColumns) + boneOffset;
+        }
+    }
+
     void Update() {
+        // Only positions are rewritten here; kinds, colours and the grid size stay as built.
+        if(spaceBetweenElements != m_previusSpaceBetweenElements || spaceBetweenRows != m_previusSpaceBetweenRows || boneOffset != m_previusBoneOffset) {
+            LayoutCells();
+
+            m_previusSpaceBetweenElements = spaceBetweenElements;
+            m_previusSpaceBetweenRows = spaceBetweenRows;
+            m_previusBoneOffset = boneOffset;
+        }
+
         // Each material keeps its current RGB and only its alpha is replaced; m_previusColorAlpha
         // is updated afterwards, so this runs once per change.
         if(colorAlpha != m_previusColorAlpha) {
